The audit thread that sends the periodic system status to the PBX links cannot be stopped cleanly today. Its loop ends only when the thread is aborted, and an abort can also land while the thread is asleep for a whole audit period or in the middle of restarting a provider. Calling the start method a second time also starts a second audit thread alongside the first. The monitor should let the service stop the audit on request and learn whether it has ended. A stop request should end the wait at once and not restart any provider. Starting should not duplicate a thread that is still running.

The audit loop in ProcAudit is built around two things: a condition on m_thAudit.ThreadState that only turns false when an abort has been requested, and a plain Thread.Sleep( m_AuditTimer ) at the top of each round. The only exits are that condition and the two outer catch blocks. The ThreadAbortException handler even logs "ProcAudit arrete sur demande de stopService", so the service probably stops this thread by aborting it. Nothing in the monitor offers a cooperative way to say "stop now".

That matters for three reasons that follow directly from these lines. First, Thread.Sleep cannot be interrupted except by an abort or interrupt, so with a long m_AuditTimer a polite stop would have to wait a whole period. Second, an abort can arrive anywhere in the round. That includes the block where the lost-audit counters are compared with m_AuditLost and a CRestartProvider is created and restarted. A restart triggered while the service is going down would reopen a link behind the shutdown. Third, StartAuditThread creates a new Thread every time it is called with a positive m_AuditTimer and overwrites m_thAudit. A second call therefore leaves the first thread running without any reference to it, and two threads then send system status and bump m_SendAudit on the same providers. The CstaApiCG monitor calls StartAuditThread() from its constructor, so one start per monitor is the normal case. Still, nothing prevents a second call, for example after a reconnect path or a future stop/start cycle.

The feature I want is a stop request that the loop honours at its natural waiting points. The obvious tool, already in the namespace the file imports, is a ManualResetEvent. I add a private m_evtAuditStop, created unsignalled. In the loop I replace Thread.Sleep( m_AuditTimer ) with m_evtAuditStop.WaitOne( m_AuditTimer, false ). When that returns true the loop breaks. When it times out, the round runs exactly as before. With the event never signalled, the timing is the same as today: the wait still comes first, so the first audit still goes out one full period after start. The abort-based exit stays in the while condition and in the catch, so a service that still aborts the thread behaves as it does now.

I considered a volatile bool flag instead of an event. A flag would be checked only after each Sleep, which leaves the full-period delay in place. The event gives both the check and the early wake-up with one object. I also considered interrupting the thread, but a ThreadInterruptedException thrown from the Sleep would fall into the outer generic catch. That catch logs it as an error before the thread ends, so a requested stop would be reported like a failure without reworking the error handling.

Inside a round, I check the event with a zero timeout at the top of each provider iteration and break out of the foreach when it is set. A stop that arrives while the round is under way then finishes only the provider in hand. The restart is the dangerous part, so I also guard new CRestartProvider(provider).Restart() with the same zero-timeout check. The m_SendAudit and m_RecvAudit reset just before it still happens. That keeps the counters consistent for a later start, and the only thing skipped is reopening the link.

The public side is a StopAuditThread( int timeoutMs ) method. It sets the event, takes a local copy of m_thAudit and returns true at once if there is no thread or it is no longer alive. Otherwise it joins with the given timeout. It returns true when the thread has ended and false when it is still alive after the wait. A negative timeout maps to Timeout.Infinite, because Join rejects negatives other than -1. If the method is ever called from the audit thread itself, joining would only wait out the timeout on itself. In that case I return false straight after signalling: the loop will still leave at its next check. Exceptions are logged with CLogger.Error( exc, true ) and give false, in line with the other methods in this region.

Alongside it I expose IsAuditThreadRunning, which reads m_thAudit into a local and reports whether it is non-null and alive. StartAuditThread uses it. When a thread is already running, it logs and does not create another. When no thread is running and m_AuditTimer is positive, it resets the stop event before creating the thread. The reset is what allows stop followed by start: without it, a new loop would see the event still set and leave on its first wait. StartAuditThread keeps returning true in every case, as its comment already says, and I extend that comment to mention the running check.

Since Start now only replaces m_thAudit when the previous thread is dead, the while condition that reads m_thAudit.ThreadState keeps referring to the running thread itself. The local copies in the property and in Stop avoid reading the field twice while another thread might replace it.

After the while loop I add a debug line saying the audit loop has ended. That way a cooperative stop leaves a trace like the one the abort handler already writes. An abort still goes through the ThreadAbortException catch and skips that line. This is fine because the abort has its own message.

Take an example with m_AuditTimer at 60000. Today, a service that wants to stop 10 seconds after a round has either to abort the thread or wait about 50 seconds for Sleep to return. After that, the thread would run another full round, possibly including a provider restart, before anything could notice a stop. With the event, StopAuditThread( 5000 ) sets it and the WaitOne returns true at once. The loop breaks and the thread ends well inside the 5000 ms, so the call returns true.

A second example: a provider whose m_SendAudit minus m_RecvAudit exceeds m_AuditLost while a stop is pending. Today the counters are zeroed and the provider is restarted. With the change the counters are still zeroed, but the restart is skipped because the event is already set. The foreach then breaks at the next provider.

Other PBX-specific paths are untouched. The ASTERISK per-device sending, the list of skipped PBX types, SendSystemStatusMsg and the CSTA system status builders stay as they are. None of them contains a wait, and each runs within one provider iteration, which the per-provider check already bounds.

A test should pin down that StopAuditThread returns true within the timeout while the loop is in its wait. It should also check that IsAuditThreadRunning is false afterwards, and that a second StartAuditThread while running leaves the same thread in m_thAudit. Another case is that stop followed by start gives a live thread again, which checks the reset. Finally, a stop requested before the restart check should leave the provider without a restart, with its audit counters zeroed and m_SendAudit then raised to one if the send returned a positive result.

@@ -433,15 +433,38 @@
         }
 		#region Thread Audit pour SiEMENS HiCom ( erreur 0x30 pas fiable )
 
+		/// <summary>
+		/// Signalled to ask the audit thread to leave its loop. Each start resets it.
+		/// </summary>
+		private readonly ManualResetEvent m_evtAuditStop = new ManualResetEvent( false );
+
+		/// <summary>
+		/// True while an audit thread started by StartAuditThread is still running.
+		/// </summary>
+		public bool IsAuditThreadRunning
+		{
+			get
+			{
+				Thread th = m_thAudit;
+				return ( th != null ) && th.IsAlive;
+			}
+		}
+
 		public bool StartAuditThread( )
 		{
 			ClTrace.WriteLine( "StartAuditThread()" );
 			try
 			{
-				// The thread is started only when m_AuditTimer is positive. The method returns
-				// true whether or not it started.
-				if ( m_AuditTimer > 0 )
-				{
+				// The thread is started only when m_AuditTimer is positive and no audit thread
+				// is already running. The method returns true whether or not it started.
+				if ( IsAuditThreadRunning )
+				{
+					CLogger.Debug( "StartAuditThread()-deja demarre" );
+				}
+				else if ( m_AuditTimer > 0 )
+				{
+					// Cleared so that a start after StopAuditThread does not leave at once.
+					m_evtAuditStop.Reset( );
 					m_thAudit = new Thread( new ThreadStart( ProcAudit ) );
 					// Background, so this thread does not keep the process alive at shutdown.
 					m_thAudit.IsBackground = true;
@@ -672,18 +695,24 @@
 		{
 			try
 			{
-				// Sleep comes first, so the first audit goes out one full m_AuditTimer period
-				// after start. The loop ends only on a thread abort.
+				// The wait comes first, so the first audit goes out one full m_AuditTimer period
+				// after start. The loop ends on a thread abort or when StopAuditThread signals
+				// m_evtAuditStop, which also cuts the wait short.
 				while ( m_thAudit.ThreadState != System.Threading.ThreadState.AbortRequested )
 				{
 					CLogger.Debug( "ProcAudit()-Timer:{0}", m_AuditTimer );
-					Thread.Sleep( m_AuditTimer );
+					if ( m_evtAuditStop.WaitOne( m_AuditTimer, false ) )
+						break;
 					try
 					{
 
 					//pour chaque provider on envoi un message system status pour les protocoles concernes
 					foreach ( CGenericProvider provider in genericProvider.Values)
 					{
+						// A stop asked during a round skips the providers not yet handled.
+						if ( m_evtAuditStop.WaitOne( 0, false ) )
+							break;
+
 						CLogger.Debug("Check provider type:{0}",provider.m_pbxType.ToString());
 						// These PBX types get no system status audit from this loop and their
 						// counters are never checked.
@@ -735,7 +764,10 @@
                                                 provider.m_SendAudit, provider.m_RecvAudit);
 								provider.m_SendAudit = 0;
 								provider.m_RecvAudit = 0;
-                                new CRestartProvider(provider).Restart();
+								// No provider is restarted once a stop is asked: the service is going
+								// down and the restart would reopen the link behind it.
+								if ( !m_evtAuditStop.WaitOne( 0, false ) )
+									new CRestartProvider(provider).Restart();
 							}
 							//incrementation du compteur pour effectuer la verification
 							if ( error > 0 )
@@ -754,6 +786,7 @@
 						CLogger.Error( excIter, true );
 					}
 				}
+				CLogger.Debug( "ProcAudit() termine" );
 			}
 			catch (ThreadAbortException exc)
 			{
@@ -762,6 +795,39 @@
 			catch ( Exception exc )
 			{
 				CLogger.Error( exc, true);
+			}
+		}
+
+		/// <summary>
+		/// Asks the audit thread to stop and waits up to timeoutMs milliseconds for it to end
+		/// (a negative value waits without limit). A thread in its wait wakes at once; a round
+		/// under way first finishes the provider it is on, without restarting it. Returns true
+		/// when no audit thread is running any more, false when it is still alive after the wait.
+		/// </summary>
+		public bool StopAuditThread( int timeoutMs )
+		{
+			ClTrace.WriteLine( "StopAuditThread()" );
+			try
+			{
+				m_evtAuditStop.Set( );
+				Thread th = m_thAudit;
+				if ( ( th == null ) || !th.IsAlive )
+					return true;
+				// Never join from the audit thread itself: it would only wait on itself.
+				if ( th == Thread.CurrentThread )
+					return false;
+				if ( th.Join( timeoutMs < 0 ? Timeout.Infinite : timeoutMs ) )
+				{
+					CLogger.Debug( "StopAuditThread()-arrete" );
+					return true;
+				}
+				CLogger.Debug( "StopAuditThread()-toujours actif apres {0} ms", timeoutMs );
+				return false;
+			}
+			catch ( Exception exc )
+			{
+				CLogger.Error( exc, true );
+				return false;
 			}
 		}
 		#endregion
